Syncing the whole tax model user list through AddFromList handles each record on its own against whatever is stored at that moment. One bad record leaves the list half applied: rows are already deleted while others are refused. Two records that exchange their SeqCode and SapUseId are both rejected, though the final list is valid. The submitted list should be judged as a whole, as the wanted end state, with all its problems reported, empty entries included, and nothing written if there is any error. If a write itself fails, the sync should stop there. Single-record Add, Update and Remove must behave as now.

AddFromList receives the complete list a user wants to keep, sorts it into removals, updates and inserts, and then calls the public Remove, Update and Add for each record. Each of those does its own checking just before its own write. So there is no moment at which the list as a whole is known to be acceptable. By the time the third record is found to be wrong, the first two are already stored and the removals have already happened.

The duplicate rule makes this worse. Update compares the incoming SeqCode and SapUseId with the records the repository holds at that point, and refuses when a record with another Id has the same pair. That is right for a single update, but in a sync the other record may be about to change too. The comparison is against a state that the sync itself is replacing.

Take stored records Id 1 with pair (1, 7), Id 2 with (2, 7) and Id 3 with (3, 7), and an incoming list of Id 1 with (2, 7) and Id 2 with (1, 7). Today Id 3 is removed first. Update for Id 1 then finds Id 2 still holding (2, 7) and reports a duplicate, and Update for Id 2 finds Id 1 still holding (1, 7) and reports another. The user loses Id 3 and gets neither of the changes, although the list contains no conflict at all.

The key observation is that after a successful sync the store holds exactly the incoming list: whatever is absent from it is removed, whatever matches by Id is overwritten, and the rest is inserted. The duplicate question can therefore be answered from the list alone. ValidateList does that: it runs validate on every record, compares each pair with the records earlier in the list, and collects everything in a local response. In the example above, (1, 7) does not match (2, 7), there is no error, and the removal and both updates go ahead.

The second example is a list that really is wrong. Stored Ids are 1 and 2; incoming are a valid Id 2 and two new records with Id 0, both with pair (5, 9). Today Id 1 is removed, Id 2 is updated, the first new record is inserted and the second is probably refused once the first has received a real Id. With the new lines the second new record is reported as a duplicate of the first, HasError is true, and AddFromList returns before it even reads the stored records.

Id 0 needs care in that comparison. The single-record checks exempt a record with the same Id, because that is the record meeting itself. Inside a list, two unsaved records both carry Id 0 without being the same record, so the list check counts a match when the earlier Id is 0 or differs from the current one. A repeated non-zero Id with the same pair is still not called a duplicate, just as the single-record checks do not call it one. I do not add a new rule about repeated Ids here.

I could keep calling the public methods after the list check, but that would not work. Update would still compare with the store and refuse the exchange, and validate would run twice per record, so any message that is not an error would appear twice. Instead I separate the writing half of each method into InsertRecord, UpdateRecord and RemoveRecord. The public methods keep their checks and then call the matching helper, and the sync calls the helpers directly once the list has passed.

Another possibility is to give Update a parameter that ignores the records being changed in the same sync. That still checks one record at a time between writes, so the half-applied list would remain, and it would touch a method that probably belongs to the interface. Judging the list up front solves both problems with private methods only, and leaves every public signature alone.

Dropping the per-record store check has one consequence I have to cover. If a removal throws, its pair is still in the store, and an insert reusing that pair would no longer be stopped by Add. So each helper returns false when the repository throws, and AddFromList returns at the first false. Today a failed write is recorded and the loops carry on, so this is a visible difference, but carrying on would risk storing the very duplicates the rule forbids. I cannot use HasError on the shared response for this, since that object also holds messages from earlier calls on the same instance.

This is not a transaction. Writes that finished before a repository failure stay in place, because nothing in these lines offers a way to roll back. What the change guarantees is that a problem detectable in the list never causes a partial write. During an exchange there is also a short moment when two stored records share a pair; if the database has a unique index on those columns, the first update would fail and the sync would stop. Whether such an index exists still has to be checked.

Null entries also become predictable. Today a null entry reaches Add and its null message only when nothing is stored; with stored records, the Id comparison on the null entry throws. ValidateList runs before the list is sorted and turns a null entry into the existing NullTaxModelUser error, so the rest of the list is still checked and nothing is written. An empty list has no errors and still removes every stored record, which is how the sync works now.

Messages shift a little for sync callers. Non-error results from validate now come ahead of all success messages rather than next to their own record, and success messages keep the order of removals, updates, inserts. A duplicate found in the list names the SeqCode, as Add does, even when the record is an update, for which Update passes the record's own ToString. For single-record calls the success and error texts are carried into the helpers as they are, including the SeqCode that Add uses as the last argument of its exception result.

The pair comparison would now stand in three places, so I move it into HasSamePair and use it from Add, Update and the list check. The Id condition stays at each call site on purpose, since the list needs the Id 0 case and the other two do not. That way the single-record checks give exactly the results they give today. The summary at the top and the one on AddFromList also need new wording, because the first says nothing about checking the list as a whole and the second describes the sync as a chain of the three public calls.

Tests should pin the exchange of pairs succeeding, with Id 3 removed in the same call. They should also pin that a list with two equal new records, an invalid record or a null entry makes no write on the repository, and that two separate problems in one list are both reported. One more should make the repository throw on Remove and assert that neither Update nor Add is reached. Finally, a direct Update to a pair held by another Id must still be refused, so that the relaxed treatment stays inside the sync.

@@ -1,7 +1,8 @@
 /*
  * Manages TaxModelUser records through single-record Add, Update and Remove, a list sync
  * (AddFromList) that diffs by Id, and a lookup by company source and usage. Add, Update and Remove
- * validate before touching the repository. Their errors and successes go into one
+ * validate before touching the repository. AddFromList validates the whole incoming list as the
+ * wanted end state and writes nothing when it holds an error. Their errors and successes go into one
  * ContractOneResultResponse made in the constructor, which each write method returns. Every call
  * on the same instance therefore adds to, and returns, the same growing collection. A TaxModelUser
  * counts as a duplicate when another record with a different Id has the same SeqCode and SapUseId.
@@ -49,7 +50,7 @@
             // The Id inequality lets a record match itself without counting as a duplicate.
             // Example: with stored {Id 4, SeqCode 1, SapUseId 7}, adding {Id 0, SeqCode 1,
             // SapUseId 7} fails, while {Id 4, SeqCode 1, SapUseId 7} passes this check.
-            if (this._taxModelUserRepository.GetAll().Any(c => c.SeqCode == taxModelUser.SeqCode && c.SapUseId == taxModelUser.SapUseId && c.Id != taxModelUser.Id))
+            if (this._taxModelUserRepository.GetAll().Any(c => HasSamePair(c, taxModelUser) && c.Id != taxModelUser.Id))
                 validate.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.ExistentTaxModelUser, new string[] { $"{taxModelUser.SeqCode.ToString()}" }), taxModelUser.SapUsageDescription));
 
 
@@ -58,53 +59,104 @@
             if (validate.result.Count() > 0)
                 _contractOneResultResponse.AddRange(validate.result);
 
+            if (!validate.HasError())
+                InsertRecord(taxModelUser);
+
+            return _contractOneResultResponse;
+        }
+
+        // Writes an already validated record; false means the repository threw.
+        private bool InsertRecord(TaxModelUser taxModelUser)
+        {
             try
             {
-                if (validate.HasError())
-                    return _contractOneResultResponse;
-
                 _taxModelUserRepository.Add(taxModelUser);
                 _contractOneResultResponse.result.Add(new ResultResponse(MessageType.Information.ToString(), MessageService.Message(MessageSystem.UpdateSuccessFull, new string[] { $"{taxModelUser.SeqCode.ToString()}" }), taxModelUser.SapUsageDescription));
             }
             catch (Exception ex)
             {
                 _contractOneResultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), ex.Message, taxModelUser.SeqCode.ToString()));
-            }
-
-            return _contractOneResultResponse;
-        }
-
-        /// <summary>
-        /// Example: stored Ids {1, 2} and incoming {2, 3} lead to Remove 1, Update 2, Add 3. Each
-        /// call writes into the shared response, which is returned after the three loops finish.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: stored Ids {1, 2} and incoming {2, 3} remove 1, update 2 and insert 3. Nothing
+        /// is written when the list has an error, and the first failed write ends the sync. All
+        /// messages go into the shared response.
         /// </summary>
         public ContractOneResultResponse AddFromList(List<TaxModelUser> taxModelUsers)
         {
+            ContractOneResultResponse validate = ValidateList(taxModelUsers);
+            if (validate.result.Count() > 0)
+                _contractOneResultResponse.AddRange(validate.result);
+
+            if (validate.HasError())
+                return _contractOneResultResponse;
+
             List<TaxModelUser> taxModelUsersInDb = GetAll();
 
             List<TaxModelUser> taxModelUsersToRemove = taxModelUsersInDb.Where(tax => !taxModelUsers.Any(u => u.Id.Equals(tax.Id))).ToList();
             List<TaxModelUser> taxModelUsersToUpdate = taxModelUsers.Where(tax => taxModelUsersInDb.Any(u => u.Id.Equals(tax.Id))).ToList();
             List<TaxModelUser> taxModelUsersToInsert = taxModelUsers.Where(tax => !taxModelUsersInDb.Any(u => u.Id.Equals(tax.Id))).ToList();
 
-            // Removals run before inserts, and Add checks duplicates against the repository when
-            // it is called. A SeqCode and SapUseId pair freed here can therefore be reused by an
-            // inserted record once the repository reflects the removal.
+            // Removals run first, so a SeqCode and SapUseId pair freed here can be reused by a later
+            // record. A failed write stops the sync, because its pair may still be taken.
             foreach (TaxModelUser taxDTO in taxModelUsersToRemove)
             {
-                Remove(taxDTO);
+                if (!RemoveRecord(taxDTO))
+                    return _contractOneResultResponse;
             }
 
             foreach (TaxModelUser taxDTO in taxModelUsersToUpdate)
             {
-                Update(taxDTO);
+                if (!UpdateRecord(taxDTO))
+                    return _contractOneResultResponse;
             }
 
             foreach (TaxModelUser taxDTO in taxModelUsersToInsert)
             {
-                Add(taxDTO);
+                if (!InsertRecord(taxDTO))
+                    return _contractOneResultResponse;
             }
 
             return this._contractOneResultResponse;
+        }
+
+        /// <summary>
+        /// Compares the records with each other and not with the store, since a finished sync
+        /// leaves exactly this list behind.
+        /// </summary>
+        private ContractOneResultResponse ValidateList(List<TaxModelUser> taxModelUsers)
+        {
+            ContractOneResultResponse validate = new ContractOneResultResponse();
+            List<TaxModelUser> previous = new List<TaxModelUser>();
+
+            foreach (TaxModelUser taxDTO in taxModelUsers)
+            {
+                if (taxDTO == null)
+                {
+                    validate.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.NullTaxModelUser, new string[] { "" }), ""));
+                    continue;
+                }
+
+                validate.result.AddRange(taxDTO.validate().result);
+
+                // New records all carry Id 0, so an equal Id of 0 does not mean the same record.
+                if (previous.Any(c => HasSamePair(c, taxDTO) && (c.Id == 0 || c.Id != taxDTO.Id)))
+                    validate.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.ExistentTaxModelUser, new string[] { $"{taxDTO.SeqCode.ToString()}" }), taxDTO.SapUsageDescription));
+
+                previous.Add(taxDTO);
+            }
+
+            return validate;
+        }
+
+        private static bool HasSamePair(TaxModelUser first, TaxModelUser second)
+        {
+            return first.SeqCode == second.SeqCode && first.SapUseId == second.SapUseId;
         }
 
         public List<TaxModelUser> GetAll()
@@ -148,20 +200,27 @@
             if (existTaxModelUser.HasError())
                 this._contractOneResultResponse.result.AddRange(existTaxModelUser.result);
 
-             try
-            {
-                if (existTaxModelUser.HasError())
-                    return this._contractOneResultResponse;
-
+            if (!existTaxModelUser.HasError())
+                RemoveRecord(taxModelUser);
+
+            return _contractOneResultResponse;
+        }
+
+        // Deletes a record known to exist; false means the repository threw.
+        private bool RemoveRecord(TaxModelUser taxModelUser)
+        {
+            try
+            {
                 _taxModelUserRepository.Remove(taxModelUser);
                 this._contractOneResultResponse.result.Add(new ResultResponse(MessageType.Information.ToString(), MessageService.Message(MessageSystem.DeletedSuccesFull, new string[] { $"{taxModelUser.SeqCode.ToString()}" }), taxModelUser.SapUsageDescription));
             }
             catch (Exception ex)
             {
                 this._contractOneResultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), ex.Message, taxModelUser.SapUsageDescription));
-            }
-
-            return _contractOneResultResponse;
+                return false;
+            }
+
+            return true;
         }
 
         public ContractOneResultResponse Update(TaxModelUser taxModelUser)
@@ -184,27 +243,34 @@
                 validate.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.NoUndertakingWarehouse, new string[] { taxModelUser.ToString() }), taxModelUser.SapUsageDescription));
             }
 
-            if (id && taxModelUsersInDb.Any(model => model.SeqCode == taxModelUser.SeqCode && model.SapUseId == taxModelUser.SapUseId && model.Id != taxModelUser.Id))
+            if (id && taxModelUsersInDb.Any(model => HasSamePair(model, taxModelUser) && model.Id != taxModelUser.Id))
                 validate.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.ExistentTaxModelUser, new string[] { taxModelUser.ToString() }), taxModelUser.SapUsageDescription));
 
 
             if (validate.result.Count() > 0)
                 _contractOneResultResponse.AddRange(validate.result);
 
+            if (!validate.HasError())
+                UpdateRecord(taxModelUser);
+
+            return _contractOneResultResponse;
+        }
+
+        // Overwrites an already validated record; false means the repository threw.
+        private bool UpdateRecord(TaxModelUser taxModelUser)
+        {
             try
             {
-                if (validate.HasError())
-                    return _contractOneResultResponse;
-
                 _taxModelUserRepository.Update(taxModelUser);
                 _contractOneResultResponse.result.Add(new ResultResponse(MessageType.Information.ToString(), MessageService.Message(MessageSystem.UpdateSuccessFull, new string[] { $"{taxModelUser.SeqCode.ToString()}" }), taxModelUser.SapUsageDescription));
             }
             catch (Exception ex)
             {
                 _contractOneResultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), ex.Message, taxModelUser.SapUsageDescription));
-            }
-
-            return _contractOneResultResponse;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
